AttackTriggerSkills and StartTriggerSkills each carry their own copy of the same scan over the hero's skills, differing only in the active type they look for. A later change to how skills are collected could reach one and miss the other. Keep that scan in a single place, with both methods still returning the same skills in the same order as today.

AttackTriggerSkills and StartTriggerSkills do the same job twice. Each creates an empty list, walks skills from first to last, compares skill.activeType with an ActiveType member cast to int, adds the matches and returns the list. The only real difference is the member: ActiveType.active in one and ActiveType.passive in the other. Nothing is wrong with the results today. The weakness is that the rule for collecting skills by type is written out twice, so anyone adjusting it has to remember the second copy.

I want one private method, SkillsOfType, that takes the ActiveType and holds the loop, with the two public methods reduced to naming the type they want. Their names, return types and empty parameter lists stay, which matters because HeroControl assigns both results to List<HeroSkillDataV2> variables. The parameter is the enum rather than an int, so the cast sits in one spot and a call reads as the kind of skill it asks for. The helper stays private because the two named methods already say what each list is for, and callers gain nothing from a more general entry point.

The shorter alternative is a Where followed by ToList in each method. I prefer the explicit loop for two reasons. The filter would still be spelled out twice, only more briefly. It would also alter a failure: if skills is null, the foreach throws NullReferenceException, whereas Where throws ArgumentNullException. A refactor has no business changing that, and keeping the foreach in the helper avoids the question. I also leave the lookup that returns only the first charge skill alone, since it answers a different question from collecting every match, and folding it in would widen the change.

Take a hero whose three skills are active, passive and active, in that order. At present AttackTriggerSkills returns the first and third, and StartTriggerSkills returns the second alone. With the shared loop, SkillsOfType(ActiveType.active) walks the same array in the same direction and gives the first and third, and SkillsOfType(ActiveType.passive) gives the second. If all three are active, StartTriggerSkills returns an empty list, not null, both before and after. Each call still builds a fresh list, so a caller that adds to or clears its result does not disturb the next call or the skills array.

A test should pin down the mixed case for both methods, checking that the returned elements are the same instances as in skills and come in array order. It should also cover the empty result, and a skill of type passive_with_anim, which must appear in neither list because the comparison is for equality with a single member. The summaries on the two public methods remain true as they stand, so the only new comment needed is one on the helper stating the order, the empty case and the fresh list.

@@ -133,15 +133,7 @@
         /// </summary>
         public List<HeroSkillDataV2> AttackTriggerSkills()
         {
-            List<HeroSkillDataV2> heroSkillList = new List<HeroSkillDataV2>();
-            foreach (HeroSkillDataV2 skill in skills)
-            {
-                if (skill.activeType == (int)ActiveType.active)
-                {
-                    heroSkillList.Add(skill);
-                }
-            }
-            return heroSkillList;
+            return SkillsOfType(ActiveType.active);
         }
 
         /// <summary>
@@ -213,16 +205,25 @@
         /// </summary>
         public List<HeroSkillDataV2> StartTriggerSkills()
         {
+            return SkillsOfType(ActiveType.passive);
+        }
+
+        /// <summary>
+        /// Builds a new list on every call, in slot order; it is empty if no skill has the type.
+        /// </summary>
+        private List<HeroSkillDataV2> SkillsOfType(ActiveType activeType)
+        {
             List<HeroSkillDataV2> heroSkillList = new List<HeroSkillDataV2>();
             foreach (HeroSkillDataV2 skill in skills)
             {
-                if (skill.activeType == (int)ActiveType.passive)
+                if (skill.activeType == (int)activeType)
                 {
                     heroSkillList.Add(skill);
                 }
             }
             return heroSkillList;
         }
+
         /// <summary>
         /// Stats are read through the base accessors, so values changed during the fight carry into
         /// the copy. For example, hpLimit 1000 with hpRate 0.5 gives hp 500. Nothing clamps the
